The voltage-dip preview draws the dip at the wrong phase whenever it continues from an earlier call. It always runs the set start angle's worth of samples from wherever the last call stopped, and then jumps to the start-angle sample. This leaves a visible step in the trace. The sample offset it hands back is also inconsistent from case to case. Separately, 16A conditions with a negative cycle count draw no dip at all, while the same setting under normal conditions works. The preview should stay phase-continuous across calls and treat both condition sets alike.

The method draws in two stages. First it draws the waveform before the dip, then the dip itself. Today the first stage starts at stOfs, or stOfs plus 682 and 341 for S and T, and runs for angle * 1024 / 360 samples. The second stage ignores where the first one ended. It resets nss to angle * 1024 / 360 and starts there. With a fresh start, stOfs is presumably 0, so both views agree. The first stage covers samples 0 to 255 for angle 90, and the dip starts at 256, which is the 90 degree point.

Once stPos.ax or stPos.ay is not zero, the method is continuing a trace that an earlier call left off. Then the two stages no longer meet. Take stOfs 767 and angle 90. The first stage draws samples 767 to 1022, which is the phase near 270 to 359 degrees. The dip then restarts at sample 256, the 90 degree point. On screen the trace jumps from near the top of the negative half straight to the crest, inside the span where the dip should start cleanly. The same call does not even draw the dip at the set angle relative to the wave already on screen.

I want the dip to begin where the phase actually reaches the start angle, measured from where drawing resumes. The first stage should therefore run from the resume sample up to the next sample whose position in the cycle equals the angle's position. It should then add any whole cycles the angle carries. The dip stage should start at the index where the first stage ended.

The whole-cycle part matters because angle can exceed 360. For std 0 a negative dDips adds 360 * dips to nAngle. So nAngle 180 with dDips -0.25 gives angle 450, which is 1280 samples before the dip today. If I only aimed for the next 256-phase sample, that fresh-start case would shrink to 256 samples and change what is drawn now. So I split the angle in samples into its phase within a cycle and the whole cycles above it. The first-stage length is the distance from the start phase to the target phase, modulo 1024, plus those whole cycles. For a start at 0 this gives exactly angle * 1024 / 360 again, 256 for angle 90 and 1280 for angle 450. The dip start then equals the old nss, so a fresh preview is drawn sample for sample as before. For the continued case with stOfs 767 and angle 90, the resume sample is 768. The first stage runs (256 - 768) mod 1024, which is 512 samples. The dip starts at index 1280, whose phase is 256 as it should be.

I considered a simpler option: keep the first stage as it is and start the dip at the stage's end index instead of the fixed angle sample. That would remove the jump. But it would put the dip at stOfs plus the angle, so the start angle would then depend on where the previous call stopped. That defeats the setting. Wrapping only the target keeps the angle meaningful.

The resume sample needs care. The pre-dip R loop writes stOfs = m for each sample it processes, so stOfs names the last sample drawn. The stPos.ay stored for the next call is that sample's value. Starting the next call at stOfs itself would draw the same value again one dMul further right, a small flat step and a one-sample phase lag. So on a continued call I start at stOfs + 1. On a fresh start, where the origin points assume sample 0, I keep stOfs as it is. The other preview routines probably hand over stOfs in the same last-drawn sense, but that still has to be checked.

I also fold the resume sample into one cycle. Indices then stay small however the offset came in. The first stage is at most 1023 plus the whole cycles, the dip start stays around 3070 for angles under 720, and the S offset still fits the 6144-sample table. The line tables have 5120 samples and get no offset. This matters because any overrun is swallowed by the empty catch, and drawing would just stop silently.

For the handover to be reliable, stOfs has to be written the same way in every case. Today the dip loop writes it only in the last-pass branch, and before the end check. When the pass breaks at end, stOfs holds end, a sample that was never drawn. When dips is a whole number, that branch never runs, and stOfs keeps the value left by the first stage, which lies before the dip. A following call would then resume a cycle or more in the wrong place. I move the assignment out of that branch to after the end check, so every R sample of the dip updates it. stOfs then always ends on the last R sample drawn. With dips 2.5 and a dip start at 256, that is 767. With dips 2.0 it is 1279, and the next call resumes at phase 256, exactly where the dip began.

The second issue is in the 16A branch. The std 0 branch moves a negative cycle count forward by one cycle and advances the angle by the same amount. The std 7 branch reads dDips and nAngle from VoltDips16A and stops there. With dDips -0.25, nstm becomes (int)(-256), so nnss lies below nss and every dip loop is empty. fix comes out as (int)(0.74), which is 0 and is raised to 1, but there is nothing to draw. The trigger marker still appears with no dip behind it. Under the new lines the normalisation runs once after the switch for both condition sets, as angle = angle + (int)(360 * dips). For std 0 this equals the old nAngle-based form, because angle already holds nAngle at that point. The 16A case then gets dips 0.75 and angle 270, the same as the normal conditions.

Folding that step out of case 0 keeps one copy, so the two sets cannot drift apart again. For std 0 nothing changes in what is drawn.

There are two edge cases. A dDips below -1 still stays negative after one step and yields a negative angle. Today both stages stay empty for it, because each loop's end lies below its start, so nothing is drawn. With the phase computed by a positive modulo and no whole cycles counted for a negative angle, the first stage ends at that phase within the current cycle. The dip loops stay empty because nstm is still negative. Dips of 0 leave the dip loops empty as before. stOfs then remains the last pre-dip sample, so the next call resumes right at the dip's phase.

Several comments describe the old behaviour and have to follow. One says the std 7 branch has no negative-cycle step. Another says the dip starts at the start-angle sample rather than at stOfs, and its example values now hold only for a fresh start. A third says stOfs is written only in the last pass. The comments on the first-stage length and start indices also need new wording.

A test should pin down several things. A fresh start with stOfs 0 and angles 90 and 450 must produce exactly the present drawing calls. A continued call with stOfs 767 and angle 90 must draw 512 first-stage samples and begin the dip at index 1280. A whole dips value must leave stOfs on the last dip sample. A 16A condition with dDips -0.25 must draw the same dip as the equivalent normal condition.

@@ -79,16 +79,6 @@
 
                         trg = mm.TTestCond.VoltDips[seq].bTrg[0];
                         dipsUT = mm.TTestCond.VoltDips[seq].dUT;
-
-                        // A negative cycle count is moved forward by one cycle and the start angle
-                        // by the same amount, e.g. dDips -0.25 with nAngle 0 gives dips 0.75 and
-                        // angle 270 (360 * 0.75); the std 7 branch has no such step.
-                        if (dips < 0.0)
-                        {
-                            //サイクルが負の場合は、開始位相を補正
-                            dips = dips + 1.0;
-                            angle = mm.TTestCond.VoltDips[seq].nAngle + (int)(360 * dips);
-                        }
                         break;
                     case 7:
                         //16A条件のパラメータを使用する。
@@ -108,6 +98,16 @@
                         break;
                     default:
                         return;
+                }
+
+                // A negative cycle count is moved forward by one cycle and the start angle by the
+                // same amount, for the normal and the 16A conditions alike, e.g. dDips -0.25 with
+                // nAngle 0 gives dips 0.75 and angle 270 (360 * 0.75).
+                if (dips < 0.0)
+                {
+                    //サイクルが負の場合は、開始位相を補正
+                    dips = dips + 1.0;
+                    angle = angle + (int)(360 * dips);
                 }
 
                 //画面を作成
@@ -341,24 +341,54 @@
                 maxyp.ax = P1.ax; maxyp.bx = P1.bx; maxyp.cx = P1.cx;
                 maxyp.ay = zero; maxyp.by = zero; maxyp.cy = zero;
 
-                // Start sample indices for the section before the dip: stOfs plus the phase
-                // offsets, or plain stOfs for all three with line waveforms, whose tables already
+                // The section before the dip resumes at the R sample after the one an earlier call
+                // drew last (stOfs), folded into one cycle so the tables are never overrun; a
+                // fresh start begins at stOfs itself, as the origin points above assume.
+                int nStart;
+                if (stPos.ax == 0 && stPos.ay == 0)
+                {
+                    nStart = stOfs % 1024;
+                }
+                else
+                {
+                    nStart = (stOfs + 1) % 1024;
+                }
+                if (nStart < 0)
+                {
+                    nStart = nStart + 1024;
+                }
+
+                // The dip begins where the phase reaches the start angle: the section before it
+                // runs from nStart up to the next sample at the angle's position in a cycle, plus
+                // the whole cycles in angle, so a fresh start from 0 still runs angle * 1024 / 360
+                // samples (angle 90 gives 256, angle 0 skips it) and a continued one lands on the
+                // same phase instead of jumping there.
+                int nAngleSamp = angle * 1024 / 360;
+                int nAnglePhase = ((nAngleSamp % 1024) + 1024) % 1024;
+                int nAngleWhole = 0;
+                if (nAngleSamp > 0)
+                {
+                    nAngleWhole = nAngleSamp - nAnglePhase;
+                }
+                int nPreLen = ((nAnglePhase - nStart) % 1024 + 1024) % 1024 + nAngleWhole;
+                int nDipStart = nStart + nPreLen;
+
+                // Start sample indices for the section before the dip: nStart plus the phase
+                // offsets, or plain nStart for all three with line waveforms, whose tables already
                 // carry the offsets.
-                int nss = stOfs;
-                int nss1 = 1024 * 2 / 3 + stOfs;
-                int nss2 = 1024 / 3 + stOfs;
+                int nss = nStart;
+                int nss1 = 1024 * 2 / 3 + nStart;
+                int nss2 = 1024 / 3 + nStart;
                 if (bLineDip)
                 {
-                    nss = stOfs;
-                    nss1 = stOfs;
-                    nss2 = stOfs;
-
-                }
-                // Each trace runs angle * 1024 / 360 samples before the dip, e.g. angle 90 gives
-                // 256 samples; angle 0 skips this section.
-                int nnss = nss + angle * 1024 / 360;
-                int nnss1 = nss1 + angle * 1024 / 360;
-                int nnss2 = nss2 + angle * 1024 / 360;
+                    nss = nStart;
+                    nss1 = nStart;
+                    nss2 = nStart;
+
+                }
+                int nnss = nss + nPreLen;
+                int nnss1 = nss1 + nPreLen;
+                int nnss2 = nss2 + nPreLen;
                 for (int m = nss; m < nnss; m++)
                 {
                     // Stops a trace once its last drawn point is more than 100 pixels right of
@@ -532,15 +562,15 @@
                 }
 
                 //後半の処理
-                nss = angle * 1024 / 360;
-                // The dip section starts at the start-angle sample itself rather than at stOfs,
-                // with the same phase offsets as before (none for line waveforms); e.g. angle 90
+                nss = nDipStart;
+                // The dip section starts where the section before it ended, with the same phase
+                // offsets as before (none for line waveforms); e.g. a fresh start with angle 90
                 // gives R 256, S 938, T 597.
                 nss1 = nss + 1024 * 2 / 3;
                 nss2 = nss + 1024 / 3;
                 if (bLineDip)
                 {
-                    nss = angle * 1024 / 360;
+                    nss = nDipStart;
                     nss1 = nss;
                     nss2 = nss;
                 }
@@ -603,14 +633,14 @@
                             {
                                 end = nnss;
                             }
-                            // stOfs is written only in this last-pass branch, so with a whole dips
-                            // value it keeps the value left by the pre-dip R loop.
-                            stOfs = m;
                             if (m >= end)
                             {
                                 break;
                             }
                         }
+                        // Every R sample of the dip is recorded, so stOfs always ends on the last
+                        // sample drawn, whole dips values included.
+                        stOfs = m;
 
                         double ya;
                         // For line waveforms the first pair uses the drop table when ba is set,
